Four scenes come up with no camera at all: HelpScene, MenuScene, GameOverScene and TestScene. The loading, start and game scenes each get an object tagged "MainCamera" with a Camera. The other four only get their handlers, labels and shutter doors, so Camera.main is null while any of them is open. Any script there that turns a touch or screen point into a world point through the main camera will then fail, or quietly do nothing. Every scene the game can load should have exactly one main camera, like the other scenes do.

The file builds every scene as plain objects, and the main camera comes from one helper, MainCamera. That helper makes a "Main Camera" object, or takes one it is given, tags it "MainCamera" and adds a Camera. Its doc comment states the lookup rule this depends on: Camera.main returns the first active object tagged "MainCamera" that has a Camera. A scene only gets a main camera if its builder calls this helper.

Register wires seven scenes. HelpScene and MenuScene are inline lambdas. HelpScene calls Handler() and Shutter(). MenuScene calls only Handler(). Neither calls MainCamera. The GameOver builder starts with Add<GameOver>, then adds the two labels, a handler, G_Over_UI and the shutter. The Test builder starts with the Row prefab, then adds TestShutter, the grid, "fconnect" and ButtonHandlers. Neither of those calls MainCamera either. So these four scenes load with nothing tagged "MainCamera".

The loading camera probably does not rescue them. The comments say ThirdParties is the object that keeps its first instance across loads, and the Loading builder creates the camera as a separate "Main Camera" object with the Loading script on it. Nothing suggests that camera survives a scene change. After Program loads Scenes.First and moves on, a later load of GameOverScene most likely has no tagged camera left. Camera.main is then null.

That matters because the scripts in those scenes are the ones that react to taps. ButtonHandler sits in HelpScene, MenuScene and GameOverScene, and ButtonHandlers sits in TestScene. These probably convert the pointer position with the main camera, the way the raycast tests near the yo-yo imply input is handled. A null camera there means a NullReferenceException on the first tap, or a button that never responds. The scenes are also meant to read like real ones, with the components the scripts use. A real scene always carries a camera, so this is a real gap in what the file builds.

I want each of the four builders to call MainCamera() itself, and to do so first. Helpers like Make and Add create objects in call order. Putting the camera first keeps it the first "MainCamera" object in the scene, so Camera.main finds this one even if some later object is ever tagged the same way. It also keeps these builders consistent with Loading, which makes its camera before the ThirdParties hub.

HelpScene and MenuScene currently live as lambdas inside Register. I could squeeze a MainCamera() call into each lambda. The MenuScene lambda would then need braces too, and Register would slowly become a place where scenes are built rather than listed. Instead I turn them into named builders, Help and Menu, next to Handler, and Register hands them over by name like every other scene. The comment about soundHandler staying null moves with them and still holds: both still call Handler() with no sound button. The scene name strings "HelpScene" and "MenuScene" stay exactly as they are, since Program and the scripts compare against them.

I considered putting the camera inside Handler(), since three of the four scenes call it. That would be wrong in two ways. TestScene does not use Handler at all; it uses ButtonHandlers. Handler is also a shared helper that other builders may call on top of making their own camera, probably. A camera tucked inside it would then give some scenes two tagged cameras and make the lookup depend on creation order. I also considered having Host add a camera to every scene automatically. But Host belongs to the rest of the program, and this file's job is exactly to decide what each scene contains. The explicit call per builder is the right level.

Loading keeps passing its own camera object to MainCamera, because its Loading script must sit on that same camera. The new builders call MainCamera() with no argument, so they get a fresh "Main Camera" object at the origin with no parent, made through Make. Its z stays 0 like every other object here. I update the MainCamera doc comment so it says every scene builder calls this helper exactly once, and that a scene without it leaves Camera.main null. That rule is what the fix rests on, and the next person adding a scene should see it where the helper is defined.

Here is a concrete example. Load GameOverScene under the present lines. The objects created are "GameOver", "Score", "Best", "ButtonHandler", "G_Over_UI", "RightBg" and "LeftBg". None of them is tagged "MainCamera" or carries a Camera, so Camera.main is null. Under the new lines the first object created is "Main Camera", tagged "MainCamera" with a Camera, followed by the same seven objects in the same order. Camera.main returns that Camera. The "Score" and "Best" labels that Program reads after the game ends are untouched, so their text and lookup by name behave as before.

A second example is MenuScene. Today it holds a single "ButtonHandler" object whose soundHandler is null. Afterwards it holds "Main Camera" and then the same "ButtonHandler", with soundHandler still null. HelpScene gains the camera ahead of its handler and its two disabled door tweens. The doors still slide to x 3 and x -3 when a script enables them, because Shutter is unchanged.

For TestScene, the camera goes before the Row prefab. That ordering has no effect on the FBLogin path described in its comment: that path destroys the children of Grid and sends Awake to TestShutter again, and neither touches the camera. The prefab, TestShutter's tab reference and the disabled UIGrid are built exactly as now.

Some edge cases deserve a look. Reloading any of these scenes builds a fresh camera along with the rest, which is the same behaviour as the start and game scenes. No scene ends up with two tagged cameras, because each builder calls the helper once and nothing else in these builders tags a camera. Program and GameTest start with Scenes.Register() and Host.Load(Scenes.First), MenuTests starts with Host.Load(Scenes.First), and one test asserts that Application.loadedLevelName equals Scenes.First. None of that changes: First stays "LoadingScene", and the Loading builder is not touched.

A test should load each of the seven registered scene names in turn. After each load it should check that Camera.main is not null and that exactly one active object carries the "MainCamera" tag. For HelpScene and MenuScene it should also check that the ButtonHandler's soundHandler is still null, so that moving the lambdas into named builders does not change what those scenes hold. For GameOverScene, the existing end-of-game checks on the "Score" and "Best" labels should keep passing without change.

@@ -22,10 +22,8 @@
 	{
 		Host.Scene(First, Loading);
 		Host.Scene("StartScene", StartMenu);
-		// HelpScene and MenuScene get a ButtonHandler without a sound button, so soundHandler
-		// stays null in those scenes.
-		Host.Scene("HelpScene", () => { Handler(); Shutter(); });
-		Host.Scene("MenuScene", () => Handler());
+		Host.Scene("HelpScene", Help);
+		Host.Scene("MenuScene", Menu);
 		Host.Scene("GameScene", Game);
 		Host.Scene("GameOverScene", GameOver);
 		Host.Scene("TestScene", Test);
@@ -77,7 +75,9 @@
 
 	/// <summary>
 	/// Camera.main returns the first active object tagged "MainCamera" that has a Camera. Passing
-	/// an existing object lets Loading put its own script on that same camera.
+	/// an existing object lets Loading put its own script on that same camera. Every scene builder
+	/// calls this exactly once, before its other objects, since a scene without it leaves
+	/// Camera.main null.
 	/// </summary>
 	static void MainCamera(GameObject camera = null)
 	{
@@ -115,6 +115,21 @@
 		var handler = Add<ButtonHandler>("ButtonHandler");
 		handler.soundHandler = soundButton;
 		return handler;
+	}
+
+	// HelpScene and MenuScene get a ButtonHandler without a sound button, so soundHandler
+	// stays null in those scenes. Each still gets its own main camera.
+	static void Help()
+	{
+		MainCamera();
+		Handler();
+		Shutter();
+	}
+
+	static void Menu()
+	{
+		MainCamera();
+		Handler();
 	}
 
 	static void Loading()
@@ -308,6 +323,7 @@
 
 	static void GameOver()
 	{
+		MainCamera();
 		var screen = Add<GameOver>("GameOver");
 		// Program reads the text of "Score" and "Best" from these labels after the game ends.
 		screen._scoreLabel = Label("Score").GetComponent<UILabel>();
@@ -319,6 +335,7 @@
 
 	static void Test()
 	{
+		MainCamera();
 		// When FBLogin runs while TestScene is open, it destroys the children of Grid and sends
 		// Awake to TestShutter again. TestShutter builds its rows from this Row prefab.
 		var tab = Host.Prefab(Make("Row"));
